Rank reward lists for the DaoChang activity treat unresolvable items inconsistently. If a rank-specific reward cannot be resolved through PlayerContext, it quietly drops out. If one of the activity's shared rewards cannot be resolved, it stays in the list as a nameless, iconless Unknown entry carrying a real count, so players can be shown a blank prize. Unresolvable rewards of either kind should be absent from every rank's list, including the one for the player's own result. The general activity reward list must keep one entry per configured reward. The rules for turning configured rewards into display records should live in one place, so they cannot drift apart again.

The reward code turns configured items into DaoChangRewardItemInfo records in three places: the general activity reward list, the Content items of a rank's reward detail, and the shared rewards from RefRewardInfo. Each place declares the same three locals, calls PlayerContext.GetDetailFromItemIdAndType, and fills either a resolved record or an Unknown placeholder. The only real difference between the three is the count: the general list and the shared list use 0, while Content uses contentInfo.Num cast to int.

The placeholder has a clear meaning. It has id 0, ItemType.Unknown, an empty name, an empty icon path and a count of 0. For Content items that zero matters, because the comment beside it says the nonzero filter further down uses it to drop the item. So an item missing from config never reaches a rank's list by that route.

The shared rewards take a different route and lose that property. They also start as placeholders with count 0, but the loop over finalRewardInfo then assigns (int)reward.RefContent[index] to every record, whether or not it resolved. A placeholder that was safely at 0 now carries whatever count the rank configures. The check that follows, rewardInfo.ItemNum != 0, sees a nonzero number and lets it through. That is the cause of the blank prize: the count is written without looking at whether there is an item behind it.

A concrete case makes it plain. Take shared rewards A and B where A resolves and B does not, RefContent of {100, 50}, and one Content item C that resolves with count 2. Today the rank gets three entries: A with 100, an Unknown entry with no name or icon and count 50, and C with 2. With the new code B's count stays at 0, the filter skips it, and the rank gets A with 100 and C with 2.

The mirror case already behaves. If A and B both resolve and C does not, the present code gives A with 100 and B with 50, and C vanishes because its placeholder has count 0. The new code gives exactly the same list. After the change both sources follow one rule, which is the outcome I want: a reward that cannot be described is not promised.

The narrowest fix is one condition in the count loop, and I do need that condition. On its own, though, it leaves three hand-written versions of the same resolution and the same placeholder, and the inconsistency grew out of exactly that kind of spread. So I also bring record construction together in a private static CreateRewardItemInfo, which takes the type, the id and the count. It returns the resolved record with the given count, or the placeholder with 0 regardless of the count passed in. The three loops then each reduce to a single Add call.

I consider resolving the shared rewards afresh for each rank through that helper, which would remove the need for the extra condition. But the surrounding code builds the shared list once and then copies records per rank, and I see no reason to repeat every lookup for every rank. Keeping the single build means the count loop must recognise a placeholder itself, and ItemType.Unknown is the mark the placeholder already carries. It is a small check in the one spot where counts are overwritten.

Another tempting route is to leave unresolved items out of the shared list when it is built. That would be wrong here. RefContent is read by the same index as the shared list, so dropping B from a list of A, B and D would shift D onto B's count. The placeholder has to keep its slot until the counts have been assigned, and only then can it be skipped. For the same reason GetCurrentActivityFinalReward continues to add one record for every RefRewardInfo entry.

I read RefContent[index] into a local before deciding what to store. If I put the read inside the conditional, a RefContent that is too short would stop failing whenever the missing position happens to belong to an unresolved reward. A config mistake would then surface or hide depending on an unrelated one. Reading first keeps the index requirement the same for every entry, resolved or not.

The general list from GetCurrentActivityReward must not inherit the dropping rule. It is documented as having one entry per configured reward in the same order, so it still adds whatever the helper returns, placeholder included, with count 0. A screen that lays out its slots from that list sees no difference. This is also why the helper returns a placeholder rather than null, and leaves the decision to skip to the rank code.

Order and counts for resolved items stay as they are. Shared records are still copied before the next rank overwrites their counts, since I only touch the comment there and not the copying. Content items still pass through with contentInfo.Num cast to int. One theoretical corner is a shared reward configured with type Unknown that PlayerContext nevertheless resolves; it would now be skipped. That is probably not a meaningful configuration, and I accept it.

The visible effect reaches the ranking screen, which asks for the rewards of a whole grade, and the rest screen, which asks for the player's own result. Both hand the records on with a sprite dictionary, so an empty icon path probably ended in a failed or blank sprite there. They will now simply receive a shorter list when config is incomplete. In the extreme case where nothing resolves for a rank, its list is empty but the rank's pair is still added, so the numbering of ranks does not move.

The comments need to follow the behaviour. The summary for the grade reward method should say that unresolvable items are left out, and the summary for the fight result method should say the same, since its list comes from there. The comment about copying shared records should mention that a count of 0 now covers unresolved ones too. The remark by the Content items about the zero count remains useful in a slightly reworded form, because the zero now comes from the helper.

A test should pin the mixed case above, with an unresolved shared reward in the middle position and a resolved one after it, and check that the later reward keeps its own count. It should also check two ranks with different RefContent, to show that the skip holds on every pass and that copies do not share counts. An unresolved Content item with a nonzero count should stay absent, and the general list should keep its placeholder in position. Faking the PlayerContext lookup probably needs prepared config data, because the call is static.

@@ -115,33 +115,7 @@
 
             foreach (DaoChangActivityInfoRewardInfo info in CurrentActivityInfo.RewardInfo)
             {
-                string iconPath;
-                string itemName;
-                bool isFragment = false;
-                if(PlayerContext.GetDetailFromItemIdAndType(info.Type, info.Id, out iconPath, out itemName, ref isFragment))
-                {
-                    list.Add(new DaoChangRewardItemInfo
-                    {
-                        ItemId = info.Id,
-                        ItemName = itemName,
-                        ItemNum = 0,
-                        ItemType = info.Type,
-                        IconPath = iconPath,
-                        IsFragment = isFragment
-                    });
-                }
-                else
-                {
-                    list.Add(new DaoChangRewardItemInfo
-                    {
-                        ItemId = 0,
-                        ItemName = string.Empty,
-                        ItemNum = 0,
-                        ItemType = ItemType.Unknown,
-                        IconPath = string.Empty,
-                        IsFragment = false
-                    });
-                }
+                list.Add(CreateRewardItemInfo(info.Type, info.Id, 0));
             }
 
             return list;
@@ -150,7 +124,8 @@
         /// <summary>
         /// A team with score 0 gets an empty list. Otherwise the grade's rank table is searched for
         /// the key equal to the team's 1-based rank. When no entry matches, Find yields a default
-        /// pair and the method returns null.
+        /// pair and the method returns null. Rewards that PlayerContext cannot resolve are absent,
+        /// as in the grade list.
         /// </summary>
         public List<DaoChangRewardItemInfo> GetCurrentActivityRewardWithFightResult()
         {
@@ -166,6 +141,7 @@
 
         /// <summary>
         /// Returns, for one grade, a list of (rank, items) pairs with ranks numbered from 1.
+        /// Items that PlayerContext cannot resolve, shared or rank-specific, are left out.
         /// Results are cached by grade id. The whole cache is cleared when
         /// CurrentActivityInfo.ActiveId changes, so it only holds entries for one activity at a
         /// time.
@@ -196,35 +172,9 @@
                 var reward = LogicDataHelper.ConfigDataLoader.GetDaoChangRewardDetailData(group.RankRewardDataList[rank]);
                 foreach (DaoChangRewardDetailDataContent contentInfo in reward.Content)
                 {
-                    string iconPath;
-                    string itemName;
-                    bool isFragment = false;
-                    if(PlayerContext.GetDetailFromItemIdAndType(contentInfo.Type, contentInfo.Id, out iconPath, out itemName, ref isFragment))
-                    {
-                        rankEndReward.Add(new DaoChangRewardItemInfo
-                        {
-                            ItemId = contentInfo.Id,
-                            ItemName = itemName,
-                            ItemNum = (int)contentInfo.Num,
-                            ItemType = contentInfo.Type,
-                            IconPath = iconPath,
-                            IsFragment = isFragment
-                        });
-                    }
-                    else
-                    {
-                        // An unresolved item gets count 0 here, which drops it in the nonzero
-                        // filter below.
-                        rankEndReward.Add(new DaoChangRewardItemInfo
-                        {
-                            ItemId = 0,
-                            ItemName = string.Empty,
-                            ItemNum = 0,
-                            ItemType = ItemType.Unknown,
-                            IconPath = string.Empty,
-                            IsFragment = false
-                        });
-                    }
+                    // An unresolved item comes back with count 0, which drops it in the nonzero
+                    // filter below.
+                    rankEndReward.Add(CreateRewardItemInfo(contentInfo.Type, contentInfo.Id, (int)contentInfo.Num));
                 }
 
                 // RefContent is read by the same index as the shared reward list, which holds one
@@ -232,12 +182,16 @@
                 for (int index = 0; index < finalRewardInfo.Count; index++)
                 {
                     var rewardInfo = finalRewardInfo[index];
-                    rewardInfo.ItemNum = (int)reward.RefContent[index];
+                    // The count is read for every entry, but an unresolved reward stays at 0, so
+                    // it is dropped just like an unresolved Content item.
+                    int refNum = (int)reward.RefContent[index];
+                    rewardInfo.ItemNum = rewardInfo.ItemType == ItemType.Unknown ? 0 : refNum;
                 }
 
                 var finalRankList = new List<DaoChangRewardItemInfo>();
                 // Copies are taken because the shared records are overwritten with the next rank's
-                // counts on the next pass. Shared rewards with count 0 for this rank are left out.
+                // counts on the next pass. Shared rewards with count 0 for this rank, which
+                // include every unresolved one, are left out.
                 foreach (var rewardInfo in finalRewardInfo)
                 {
                     if (rewardInfo.ItemNum != 0)
@@ -552,36 +506,43 @@
 
             foreach (DaoChangActivityInfoRefRewardInfo info in CurrentActivityInfo.RefRewardInfo)
             {
-                string iconPath;
-                string itemName;
-                bool isFragment = false;
-                if(PlayerContext.GetDetailFromItemIdAndType(info.Type, info.Id, out iconPath, out itemName, ref isFragment))
-                {
-                    list.Add(new DaoChangRewardItemInfo
-                    {
-                        ItemId = info.Id,
-                        ItemName = itemName,
-                        ItemNum = 0,
-                        ItemType = info.Type,
-                        IconPath = iconPath,
-                        IsFragment = isFragment
-                    });
-                }
-                else
-                {
-                    list.Add(new DaoChangRewardItemInfo
-                    {
-                        ItemId = 0,
-                        ItemName = string.Empty,
-                        ItemNum = 0,
-                        ItemType = ItemType.Unknown,
-                        IconPath = string.Empty,
-                        IsFragment = false
-                    });
-                }
+                list.Add(CreateRewardItemInfo(info.Type, info.Id, 0));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the display record for one configured reward. An item that PlayerContext cannot
+        /// resolve becomes the Unknown placeholder, whose ItemNum is 0 whatever count is passed in.
+        /// </summary>
+        private static DaoChangRewardItemInfo CreateRewardItemInfo(ItemType itemType, int itemId, int itemNum)
+        {
+            string iconPath;
+            string itemName;
+            bool isFragment = false;
+            if (!PlayerContext.GetDetailFromItemIdAndType(itemType, itemId, out iconPath, out itemName, ref isFragment))
+            {
+                return new DaoChangRewardItemInfo
+                {
+                    ItemId = 0,
+                    ItemName = string.Empty,
+                    ItemNum = 0,
+                    ItemType = ItemType.Unknown,
+                    IconPath = string.Empty,
+                    IsFragment = false
+                };
+            }
+
+            return new DaoChangRewardItemInfo
+            {
+                ItemId = itemId,
+                ItemName = itemName,
+                ItemNum = itemNum,
+                ItemType = itemType,
+                IconPath = iconPath,
+                IsFragment = isFragment
+            };
         }
 
         public ConfDaoChangActivityInfo CurrentActivityInfo { get; set; }
